The sound toggle is forgotten when the game closes: a player who silences it gets sound again on the next launch and has to mute it every time. The choice should carry over between sessions, while a player who has never touched the toggle notices no difference.

Sound flips the muted field and then either sets AudioListener.volume to 0 or asks audioMgr to turn the sound back on. Nothing there writes the choice anywhere that outlives the process. On the next launch muted comes up with whatever value the scene gives it, and the listener begins at Unity's normal volume. The need is therefore twofold: record the choice when the toggle is used, and apply it when the menu object starts.

PlayerPrefs suits a single flag like this, so I store 1 or 0 under one new key, ppMuted, held in a constant so that the reading and writing sides cannot drift apart. I restore in Start rather than Awake, because other objects may set up audio in their own Awake, and the mute has to win over that. If the audio manager raises the volume in its own Start or later, the order still has to be checked. I also call PlayerPrefs.Save straight after the toggle, since a game on a touch device can be killed without a clean quit, and a tap on a menu button is rare enough for the write to cost nothing noticeable.

When the key is absent, Start returns at once, so a fresh install keeps the scene's value and volume. When the stored choice is unmuted, only the field is set and the volume is left alone; calling MasterSoundOn at launch could interfere with whatever the audio manager does then. The button's own picture is a separate matter: it probably has to read muted to show the right state after a restore, and that should be checked in the scene.

Take a player who starts with muted false and taps the toggle once. Today muted becomes true and the volume 0, but after a relaunch muted is false again and the sound plays. With the change the tap also stores 1, so the relaunch gives muted true and volume 0, and the next tap stores 0 and calls MasterSoundOn. A test should pin down both of those, plus the case with no stored key, where neither muted nor the volume may move.

@@ -46,6 +46,20 @@
 	// The scene that Play Now loads for a challenge (its GridManager has sceneID -1).
 	public string challengeLevel;
 
+	// PlayerPrefs key of the sound toggle: 1 muted, 0 not.
+	const string MutedKey = "ppMuted";
+
+	/// <summary>
+	/// Brings back the sound choice of the last session. Until the toggle has been used once
+	/// there is nothing saved, and the scene's own value and volume stay.
+	/// </summary>
+	void Start()
+	{
+		if (!PlayerPrefs.HasKey(MutedKey)) return;
+		muted = PlayerPrefs.GetInt(MutedKey) == 1;
+		if (muted) AudioListener.volume = 0;
+	}
+
 	/// <summary>
 	/// A level scene (past the splash and the menu) gets the chosen character first, so the
 	/// other heroes are gone before NewLevel looks the player up by tag, then the round starts.
@@ -102,9 +116,12 @@
 	public void Trial3() { trialNum = 3; }
 
 	// The sound toggle: muted silences the listener; unmuted, the audio manager turns it up again.
+	// The choice is saved at once, for Start to bring back in the next session.
 	public void Sound()
 	{
 		muted = !muted;
+		PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
 		if (muted) AudioListener.volume = 0;
 		else audioMgr.MasterSoundOn();
 	}
